AttributeStorageIterator always walks every header, footer and text attachment in its range. Code that cares about only one of these, such as a pass over page headers, receives all the storages, and nothing in each result says which kind it is, so the unwanted ones cannot be filtered out reliably afterwards. Let the caller say at construction which of headers, footers and text attachments it wants, in any combination, and do not search for attributes that cannot supply a wanted one. Relative order must stay as it is, and existing two-argument construction must keep returning everything.

AttributeStorageIterator is built from a storage and a range, and that is all a caller can tell it. When it is enumerated, FindAllPossibleSubstreams calls LookForSectionBreak and then LookForTextAttachment, both without any condition. Whatever the caller is after, it gets every header, every footer and every text attachment body that lies in the range.

That is awkward because of what comes out. Each entry made in LookForSectionBreak is an Iteration holding an attribute storage and the range of the section break it came from. A plain Header and a plain Footer of the same section break both carry info.Range, so the two entries differ only in the storage object. A consumer that wants headers alone has nothing in the entry to test; it would have to go back to the section break and compare storages by reference, which repeats the search the iterator has just done.

The information exists at exactly one moment, when the code reads HeaderFooterData.Header or HeaderFooterData.Footer and knows which property it is looking at. The selection therefore belongs there, before the entry goes into the list. Tagging each entry with its kind is the other route, but Iteration is a type shared with the generic Iterator, and widening it for one producer reaches further than the need. It would also still run both searches in full and build entries only for them to be thrown away.

I want the choice to be a set and not a single value, since headers plus footers without attachments is as sensible a request as headers alone. A flags enum says that in one argument. I call it SubstreamKinds, with Headers, Footers and TextAttachments as separate bits, All as their union and None as zero. Three booleans on the constructor would carry the same information, but a call reading true, false, true tells the reader nothing, and a fourth kind would mean another parameter.

I stop at three kinds. The section break data also distinguishes first-page, left, right and plain variants, and I could give each its own bit. That makes eight bits for headers and footers alone, and a caller asking for headers most likely means all the headers of a section. If a finer choice is needed later, Headers can become a union of smaller bits without disturbing source that uses the name.

The existing constructor keeps its signature and passes SubstreamKinds.All to a new three-argument one. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and assemblies built against the two-argument form would need rebuilding. With the overload, both source and compiled callers keep working and keep receiving everything.

Inside LookForSectionBreak the order needs care. The index is computed once and every storage is inserted at that same index, so the code runs backwards: footers go in first, headers second, and the last one inserted ends up first. I keep that sequence and only put a condition around each half. The four footer insertions stand under a test for Footers and the four header insertions under a test for Headers, with the null checks unchanged inside them. Swapping the halves to read more naturally would put footers ahead of headers in the result, so I leave a short comment there saying why footers come first.

Take a section break covering 0 to 40 with a first-page header, a plain header and a plain footer. Today the footer is inserted at index 0, then the plain header at 0, then the first-page header at 0, giving first-page header, plain header, footer. With All the same three insertions run in the same sequence and give the same list. With Headers the footer insertion is skipped and the list is first-page header, plain header. With Footers it is the footer alone. In each case the surviving entries keep the relative order they have now.

Now add a text attachment starting at 12 in the same range. Today its body follows the three section entries, because it is placed by start position and 12 comes after 0. With Headers the attachment search does not run at all, so the result is still the two headers. With TextAttachments the section break search does not run and the result is that single body, placed in an empty list. With Headers and TextAttachments combined, the two headers come first and the body after them.

The conditions in FindAllPossibleSubstreams matter for work as well as for results. If neither Headers nor Footers is set, there is no reason to enumerate section breaks at all, so I test the two bits together before calling LookForSectionBreak. One bit of the pair is enough to make the call, and the inner tests then decide which half contributes. The attachment search gets the equivalent test for its own bit. How costly each enumeration is depends on the storage behind it, so I promise no particular saving, only that a pointless query is not made.

FindAllPossibleSubstreams is virtual, so derived classes matter. One that extends it by calling the base method gets the selection for free. One that calls LookForTextAttachment directly still gets attachments, since that test sits in the caller and not in the search method itself. A subclass using the two-argument constructor sees no difference either way. I think that is acceptable, because an override that calls a specific search is asking for it explicitly, but the comment on the virtual method should say that kinds not requested are not looked up there.

None deserves a thought. It is a natural result of a caller building a mask and ending up with nothing, so it should mean an empty enumeration and not an error. With the conditions above neither search runs and the list stays empty. Bits outside the defined ones match no test and are ignored, which is the usual behaviour of a flags value. One thing still to be checked is how a section break and an attachment that begin at the same position interact in the placement step; whatever happens there today probably stays the same under All, and I do not want to alter it here.

The description at the top of the file says that the class gathers header, footer and text-attachment storages and keeps them sorted. That becomes incomplete once a caller can narrow the set, so it should mention the kinds named at construction. The sorting statement still holds, since leaving entries out of an ordered list does not disturb the order of the rest. The counts in the region headings for fields and constructors move up by one each as well.

Tests should use a section break with all eight headers and footers set, plus an attachment that starts later. The two-argument constructor and All should give identical sequences of nine entries. Headers should give the four headers in first-page, left, right, plain order, Footers the four footers in the same order, and TextAttachments only the body. Headers combined with Footers should give eight, headers first. None should give nothing, and a storage double that records attribute names can confirm that "SectionBreak" is never requested when only attachments are wanted.

@@ -5,7 +5,8 @@
  * owner's two stacks when it is constructed, so the stacks stay the same depth, and MoveNext
  * advances the topmost enumerator, popping those that are exhausted. AttributeStorageIterator
  * gathers header, footer and text-attachment storages from section break and TextAttachment
- * attributes and keeps the list sorted by the start of each parent range.
+ * attributes, or only the kinds named at construction, and keeps the list sorted by the start
+ * of each parent range.
  */
 using System;
 using System.Collections;
@@ -217,23 +218,47 @@
 
 
     /// <summary>
+    /// Selects which substreams an AttributeStorageIterator collects; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SubstreamKinds
+    {
+        None = 0,
+        Headers = 1,
+        Footers = 2,
+        TextAttachments = 4,
+        All = Headers | Footers | TextAttachments
+    }
+
+    /// <summary>
     /// This is speclized IEnumerable implementation that can be used to drive the current
     /// layout implementation to devine which substreams to search for samed attributes.
     /// </summary>
     public class AttributeStorageIterator : IEnumerable<Iteration<IAttributeStorage>>
     {
-        #region Fields (2)
+        #region Fields (3)
 
         IAttributeStorage _iterand;
         Range _range;
+        SubstreamKinds _kinds;
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         public AttributeStorageIterator(IAttributeStorage iterand, Range range)
+            : this(iterand, range, SubstreamKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Collects only the given kinds of substream; SubstreamKinds.None yields an empty
+        /// enumeration.
+        /// </summary>
+        public AttributeStorageIterator(IAttributeStorage iterand, Range range, SubstreamKinds kinds)
         {
             _iterand = iterand;
             _range = range;
+            _kinds = kinds;
         }
         #endregion Constructors
 
@@ -262,37 +287,44 @@
                 // left, right and plain header, then first-page, left, right and plain footer.
                 int index = IndexOfIteration(iterations, info.Range.Start);
 
-                if (info.Attribute.HeaderFooterData.Footer != null)
-                {
-                    iterations.Insert(index, new Iteration<IAttributeStorage>(info.Attribute.HeaderFooterData.Footer.Attributes, info.Range));
-                }
-                if (info.Attribute.HeaderFooterData.RightPageFooter != null)
-                {
-                    iterations.Insert(index, new Iteration<IAttributeStorage>(info.Attribute.HeaderFooterData.RightPageFooter.Attributes, info.Range));
-                }
-                if (info.Attribute.HeaderFooterData.LeftPageFooter != null)
-                {
-                    iterations.Insert(index, new Iteration<IAttributeStorage>(info.Attribute.HeaderFooterData.LeftPageFooter.Attributes, info.Range));
-                }
-                if (info.Attribute.HeaderFooterData.FirstPageFooter != null)
-                {
-                    iterations.Insert(index, new Iteration<IAttributeStorage>(info.Attribute.HeaderFooterData.FirstPageFooter.Attributes, info.Range));
-                }
-                if (info.Attribute.HeaderFooterData.Header != null)
-                {
-                    iterations.Insert(index, new Iteration<IAttributeStorage>(info.Attribute.HeaderFooterData.Header.Attributes, info.Range));
-                }
-                if (info.Attribute.HeaderFooterData.RightPageHeader != null)
-                {
-                    iterations.Insert(index, new Iteration<IAttributeStorage>(info.Attribute.HeaderFooterData.RightPageHeader.Attributes, info.Range));
-                }
-                if (info.Attribute.HeaderFooterData.LeftPageHeader != null)
-                {
-                    iterations.Insert(index, new Iteration<IAttributeStorage>(info.Attribute.HeaderFooterData.LeftPageHeader.Attributes, info.Range));
-                }
-                if (info.Attribute.HeaderFooterData.FirstPageHeader != null)
-                {
-                    iterations.Insert(index, new Iteration<IAttributeStorage>(info.Attribute.HeaderFooterData.FirstPageHeader.Attributes, info.Range));
+                // Footers go in before headers so that headers end up ahead of them.
+                if ((_kinds & SubstreamKinds.Footers) != 0)
+                {
+                    if (info.Attribute.HeaderFooterData.Footer != null)
+                    {
+                        iterations.Insert(index, new Iteration<IAttributeStorage>(info.Attribute.HeaderFooterData.Footer.Attributes, info.Range));
+                    }
+                    if (info.Attribute.HeaderFooterData.RightPageFooter != null)
+                    {
+                        iterations.Insert(index, new Iteration<IAttributeStorage>(info.Attribute.HeaderFooterData.RightPageFooter.Attributes, info.Range));
+                    }
+                    if (info.Attribute.HeaderFooterData.LeftPageFooter != null)
+                    {
+                        iterations.Insert(index, new Iteration<IAttributeStorage>(info.Attribute.HeaderFooterData.LeftPageFooter.Attributes, info.Range));
+                    }
+                    if (info.Attribute.HeaderFooterData.FirstPageFooter != null)
+                    {
+                        iterations.Insert(index, new Iteration<IAttributeStorage>(info.Attribute.HeaderFooterData.FirstPageFooter.Attributes, info.Range));
+                    }
+                }
+                if ((_kinds & SubstreamKinds.Headers) != 0)
+                {
+                    if (info.Attribute.HeaderFooterData.Header != null)
+                    {
+                        iterations.Insert(index, new Iteration<IAttributeStorage>(info.Attribute.HeaderFooterData.Header.Attributes, info.Range));
+                    }
+                    if (info.Attribute.HeaderFooterData.RightPageHeader != null)
+                    {
+                        iterations.Insert(index, new Iteration<IAttributeStorage>(info.Attribute.HeaderFooterData.RightPageHeader.Attributes, info.Range));
+                    }
+                    if (info.Attribute.HeaderFooterData.LeftPageHeader != null)
+                    {
+                        iterations.Insert(index, new Iteration<IAttributeStorage>(info.Attribute.HeaderFooterData.LeftPageHeader.Attributes, info.Range));
+                    }
+                    if (info.Attribute.HeaderFooterData.FirstPageHeader != null)
+                    {
+                        iterations.Insert(index, new Iteration<IAttributeStorage>(info.Attribute.HeaderFooterData.FirstPageHeader.Attributes, info.Range));
+                    }
                 }
             }
         }
@@ -337,13 +369,19 @@
         /// <summary>
         /// Section breaks are collected first, and text attachments are then slotted between them
         /// by start position; an override that adds other searches must insert through
-        /// IndexOfIteration to keep the list ordered.
+        /// IndexOfIteration to keep the list ordered. Kinds not requested are not looked up.
         /// </summary>
         protected virtual void FindAllPossibleSubstreams(List<Iteration<IAttributeStorage>> iterations)
         {
-            // Look for all substreams of given type within the range
-            LookForSectionBreak(iterations);
-            LookForTextAttachment(iterations);
+            // Look for all substreams of the requested kinds within the range
+            if ((_kinds & (SubstreamKinds.Headers | SubstreamKinds.Footers)) != 0)
+            {
+                LookForSectionBreak(iterations);
+            }
+            if ((_kinds & SubstreamKinds.TextAttachments) != 0)
+            {
+                LookForTextAttachment(iterations);
+            }
         }
         #endregion Methods
 
